The study group tests only ever go through with a dialog: every question asked by the groups screen is confirmed and every form is submitted. Nothing checks that backing out is harmless, so a screen that created, joined, renamed, left or blocked anyway would still pass. The tests should be able to fill in a dialog and then leave it without submitting. They should show that create, join, edit, leave and block each change nothing when abandoned. The same member action must also work when it is first called off and then confirmed in one test.

The dialog answerer can already get out of a dialog, but only as a fallback. At the end of Tick, when no queued step fits, it takes the last button whose text is GetString456 or GetString470 and presses it, and if there is no such button it closes the form. That is exactly the gesture of a user who changes their mind, yet a test has no way to ask for it by title.

Relying on that fallback by queueing nothing would be a poor substitute. A test could not type into the fields first, so an abandoned form would always be an empty one, and an empty form might well be refused for being empty. It would also leave nothing in the queue for a test to wait on, so the wait could end before the dialog has even shown. I want a deliberate step that is consumed when its dialog appears.

The cheapest route is the null button that a step may already carry. In Tick a button is pressed only when step.Item2 is not null, so a step without one leaves everything to its action. I can therefore add Dismiss, which queues such a step through On; its action runs the optional fill and then takes the way out. The shape of the steps stays as it is, and so does the matching in Tick.

The way out should be written once. I move the two button texts, the choice of the last match and the direct close into a small method, Leave, which both Tick and Dismiss call. For an unexpected dialog the behaviour is the same: the same two texts, the same last match, the same form.Close() when neither is present. The only difference is that Leave collects the buttons from the form itself instead of reusing Tick's list.

An alternative is to have each test pass the text of the cancelling button to On. I prefer not to, because which of the two closing texts a given dialog carries is a detail the fallback already copes with, and it would be repeated in each case. The confirmations probably carry one of them; if one does not, closing the form directly is still a fair picture of a user shutting the window.

Manage needs more than a different answer. Today it queues GetString467 for the confirmation and then waits until at least two entries in Seen start with the title, which stand for the question and the reply. A question that is called off gets no reply, so that wait would never be met on a first call. I add an optional confirm parameter, true by default, so the present calls read and behave as before, and the wait expects one dialog or two accordingly.

The count has a second weakness that this need brings out. It runs over everything seen since the start of the test, not since the start of the call. As long as each title is used by one call, that does no harm. As soon as the same action is called off and then confirmed, the earlier question is still in Seen and counts towards the later wait.

Take the block action with the title GetString1734. After a dismissed attempt, Seen holds one entry with that title. Under the present condition a confirmed attempt would be satisfied when its question is recorded, because one and one make two, and the wait would be over before the service's reply appears. The test would then go on to read the member's row too early, and whether it passed would depend on timing.

With the new lines Manage takes the number already shown before it queues anything. The dismissed attempt starts from 0 and waits for 1. The confirmed attempt starts from 1 and waits for 3, which is its question and its reply. A first confirmed call starts from 0 and waits for 2, the same threshold as now, so the existing steps of the admin test keep their meaning.

The counting goes into a small method, Shown, beside the queueing of steps, since it is needed both before the click and inside the wait. It uses the same prefix as the present condition, the title followed by a colon and a space, so it finds the same entries. I keep the comparison as at least rather than exactly, so that a further message under the same title does not hang the wait.

In the admin test I place the dismissed block directly before the confirmed one. At that point the member has just been approved and shows GetString1596, so the check is sharp: the member must not be blocked and must still show that status. The confirmed block that follows then exercises the count across two calls with one title, which is the case the old condition gets wrong.

Create and join get a test of their own. The create dialog is filled with a name and a mode, and the join dialog with a real group id, so only the way out distinguishes them from a successful submission. After each one the screen is opened again, because a list that merely failed to refresh would look just as innocent. The creator must still have the single group Physics 1, and the other user must have none.

Edit and leave go together in a second test, since both need an existing group with a member. For the edit, the dialog is given the name Physics 2 and then abandoned; the info panel and, after reopening, the list must still say Physics 1. For leaving, the confirmation is dismissed, and after reopening the member must still list the group and still be in it in the local database.

What these tests do not prove is that no request at all leaves the program; they prove that neither the screen nor what it fetches again has changed, which is what a user cares about. The waits go through Settle, and since a dismissal sits in the queue until its dialog is answered, Settle probably cannot return before the dialog has come and gone. All checks already made stay in place. The two comments in Manage that speak only of confirming have to be reworded, because they would otherwise be false for a dismissed question.

@@ -97,6 +97,22 @@
                 // Steps are only queued here. Tick removes a step when a matching dialog shows, so
                 // several answers can wait in line ahead of their dialogs.
                 steps.Add(Tuple.Create(title, button, fill));
+            }
+
+            /// <summary>
+            /// How many dialogs with this title have been seen so far.
+            /// </summary>
+            public int Shown(string title) => Seen.Count(text => text.StartsWith(title + ": "));
+
+            // The next dialog with this title: fill it, then leave it without submitting, as a user who changes his mind does.
+            public void Dismiss(string title, Action<Form> fill = null)
+            {
+                // A step without a button leaves everything to its fill, the way out included.
+                On(title, null, form =>
+                {
+                    fill?.Invoke(form);
+                    Leave(form);
+                });
             }
 
             /// <summary>
@@ -154,9 +170,14 @@
                     return;
                 }
                 // a message, or a dialog nobody expected: its closing button
-                ActionButton close = buttons.LastOrDefault(b => b.Text == StringTable.GetString456() || b.Text == StringTable.GetString470());
+                Leave(form);
+            }
+
+            private static void Leave(Form form)
+            {
                 // Presses the last button carrying either closing text; a dialog with neither is
                 // closed directly.
+                ActionButton close = All(form).OfType<ActionButton>().LastOrDefault(b => b.Text == StringTable.GetString456() || b.Text == StringTable.GetString470());
                 if (close != null) Click(close, pump: false);
                 else form.Close();
             }
@@ -397,8 +418,9 @@
             Assert.True(Member(bob, groupId, bob).IsInGroup());   // a public group: in at once
         }
 
-        // Opens the members panel's menu on the member's row and picks the item; the confirmation is answered with its button.
-        private void Manage(Person admin, Person member, string item, string title)
+        // Opens the members panel's menu on the member's row and picks the item; the confirmation is answered with its
+        // button, or dismissed where confirm is false.
+        private void Manage(Person admin, Person member, string item, string title, bool confirm = true)
         {
             ParticipantsPanel panel = Panel<ParticipantsPanel>(admin);
             DataGridView grid = Field<DataGridView>(panel, "gridView");
@@ -406,17 +428,22 @@
             // The column at index columnsCount is expected to be the admin's button column, and
             // the menu opens from its cell.
             Assert.Equal(StringTable.GetString1558(), grid.Columns[Field<int>(panel, "columnsCount")].Name);   // the admin's button column
+            // Earlier calls may have shown dialogs with this title; only the new ones count below.
+            int before = dialogs.Shown(title);
             // Queued before the click: the menu item to pick, then the confirmation to answer with
-            // GetString467.
+            // GetString467 or to dismiss.
             dialogs.Menu = Field<ContextMenu>(panel, "menu");
             dialogs.MenuItem = item;
-            dialogs.On(title, StringTable.GetString467());
+            if (confirm) dialogs.On(title, StringTable.GetString467());
+            else dialogs.Dismiss(title);
             Rectangle cell = grid.GetCellDisplayRectangle(Field<int>(panel, "columnsCount"), row, false);   // the button clicked: it becomes the current cell
             MouseEventArgs at = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
             // Mouse down then up on the centre of the cell, as a real click delivers them.
             Raise(grid, "OnMouseDown", at, pump: false);
             Raise(grid, "OnMouseUp", at, pump: false);
-            Until(() => dialogs.Seen.Count(t => t.StartsWith(title + ": ")) >= 2, "the answer to " + item);   // the question, then the reply
+            // The question, then the reply; a dismissed question has no reply.
+            int expected = before + (confirm ? 2 : 1);
+            Until(() => dialogs.Shown(title) >= expected, "the answer to " + item);
             Settle();
         }
 
@@ -462,6 +489,10 @@
             Assert.True(Member(ada, groupId, bob).IsInGroup());
             Assert.Equal(StringTable.GetString1596(), Status(ada, bob));
 
+            // Called off first: Bob stays as he was. Then confirmed, under the same title.
+            Manage(ada, bob, StringTable.GetString1605(), StringTable.GetString1734(), confirm: false);
+            Assert.False(Member(ada, groupId, bob).IsBlocked());
+            Assert.Equal(StringTable.GetString1596(), Status(ada, bob));
             Manage(ada, bob, StringTable.GetString1605(), StringTable.GetString1734());
             Assert.True(Member(ada, groupId, bob).IsBlocked());
             Assert.Equal(StringTable.GetString1598(), Status(ada, bob));
@@ -627,6 +658,60 @@
         }
 
         [Fact]
+        public void DismissedCreateAndJoinDialogsAddNoGroup()
+        {
+            Person ada = NewPerson("Ada", "Lovelace");
+            Person bob = NewPerson("Bob", "Stone");
+            string groupId = CreateGroup(ada, "Physics 1", StringTable.GetString1034());
+
+            OpenScreen(ada);
+            // Filled in completely, so that only the way out differs from a real creation.
+            dialogs.Dismiss(StringTable.CreateGroupText(), d =>
+            {
+                Field(d, 0).InnerTextBox().Text = "Physics 2";
+                All(d).OfType<ComboBoxField>().Single().InnerComboBox().SelectedItem = StringTable.GetString1034();
+            });
+            Click(Button(Root(ada.Screen), StringTable.CreateGroupText()));
+            Settle();
+            OpenScreen(ada);   // fetched again: the service has no second group either
+            Assert.Equal(new[] { "Physics 1", groupId }, Listed(ada).Single());
+
+            OpenScreen(bob);
+            dialogs.Dismiss(StringTable.JoinGroupText(), d => Field(d, 0).InnerTextBox().Text = groupId);
+            Click(Button(Root(bob.Screen), StringTable.JoinGroupText()));
+            Settle();
+            OpenScreen(bob);
+            Assert.Empty(Listed(bob));
+        }
+
+        [Fact]
+        public void DismissedEditAndLeaveDialogsKeepTheGroupsNameAndItsMember()
+        {
+            Person ada = NewPerson("Ada", "Lovelace");
+            Person bob = NewPerson("Bob", "Stone");
+            string groupId = CreateGroup(ada, "Physics 1", StringTable.GetString1034());
+            JoinGroup(bob, groupId);
+
+            OpenScreen(ada);
+            ShowPanel(ada, groupId, 0);
+            dialogs.Dismiss(StringTable.GetString1615(), d => Field(d, 0).InnerTextBox().Text = "Physics 2");
+            Click(Button(Root(Panel<GroupInfoPanel>(ada)), StringTable.GetString947()));
+            Settle();
+            Assert.Equal("Physics 1", Field<TextField>(Panel<GroupInfoPanel>(ada), "groupKeyTextInput").GetInnerText());
+            OpenScreen(ada);
+            Assert.Equal("Physics 1", Listed(ada).Single()[0]);
+
+            OpenScreen(bob);
+            ShowPanel(bob, groupId, 1);
+            dialogs.Dismiss(StringTable.GetString1592());
+            Click(Field<ActionButton>(Panel<ParticipantsPanel>(bob), "removeBtn"));
+            Settle();
+            OpenScreen(bob);
+            Assert.Equal(groupId, Listed(bob).Single()[1]);
+            Assert.True(Member(bob, groupId, bob).IsInGroup());
+        }
+
+        [Fact]
         public void MemberWhoLeavesTheGroupNoLongerListsIt()
         {
             Person ada = NewPerson("Ada", "Lovelace");
